App requests always open with the full friend picker, even when the game already knows whom the player wants to invite. Callers should be able to open the request dialog addressed to particular Facebook users. With nobody specified, and for the existing invite call, it should behave as today.

PostAppRequest takes no arguments and always puts "filters" = "all" into the parameters before handing them to ShowDialog as an "apprequests" dialog. The player therefore has to find the friend in the picker each time, even if the calling screen already holds that friend's user id. Nothing in the method lets a recipient through, so a caller who wants a directed invite would have to build the localized message and the other parameters again and call ShowDialog directly.

I prefer to keep one body that builds the request and let it accept an array of user ids, with PostAppRequest delegating to it with null. The invite button calls PostAppRequest() with no arguments, so that signature has to stay. I give the new entry point its own name, PostAppRequestToFriends, rather than overloading the old one, so anything that refers to PostAppRequest by name still finds exactly one method. Whatever the method does after opening the dialog then applies to directed requests too, which seems right, since they are invites as well.

The request dialog takes recipients in "to" as a comma-separated list, while "filters" controls what the picker offers. Sending both would be contradictory, so exactly one of them goes in. Today every call yields "filters" = "all" and no "to". Afterwards, ids "101" and "102" yield "to" = "101,102" with no "filters", while null or an empty array still yields "filters" = "all". The empty case matters because a caller may pass a selection in which nobody was ticked, and an empty "to" would be meaningless.

The ids are joined as given, so a caller has to supply plain user ids. How many recipients the dialog accepts at once still has to be checked against the platform before a screen passes a long list. A test should pin the dictionary that reaches ShowDialog for null, an empty array, one id and two ids, checking that "to" and "filters" never appear together and that the message is the same in all four cases. The debug line keeps its present text for both routes.

@@ -69,6 +69,16 @@
 	
 	public void PostAppRequest()
 	{
+		// No recipients, so the player picks from all friends in the dialog.
+		PostAppRequestToFriends( null );
+	}
+	
+	/// <summary>
+	/// Opens the app request dialog already addressed to the given Facebook user ids. With a null
+	/// or empty array the dialog offers all friends to choose from instead.
+	/// </summary>
+	public void PostAppRequestToFriends( string[] friendIds )
+	{
 		Debug.Log("facebook PostAppRequest");
 
 		Localization loc = Localization.instance;
@@ -77,7 +87,15 @@
 		// Joins two localized strings with a space and ends with "!", so "Play" and "Game" give
 		// "Play Game!".
 		args.Add("message", loc.Get("txt_FBRequestContent") + " " + loc.Get("txt_GameTitle") + "!");
-		args.Add("filters", "all");
+		// "to" names the recipients and "filters" sets up the friend picker, so only one is sent.
+		if( friendIds != null && friendIds.Length > 0 )
+		{
+			args.Add("to", string.Join(",", friendIds));
+		}
+		else
+		{
+			args.Add("filters", "all");
+		}
 
 		ShowDialog( "apprequests", args );
 
